Iterating a ShapeCoordinates whose maximum lies below its minimum on some axis still produces cells, although such a range contains none. The minimum corner always comes out first, and the remaining axes are then walked as usual, so code looping over the shape acts on grid cells outside its bounds. A shape with any inverted axis should yield nothing, including after a reset. Shapes whose minimum and maximum are equal on an axis, such as flat footprints, must keep yielding their single layer, and iteration order must not change. The documented bounds rule should state both cases.

The enumerator's first MoveNext is unconditional. When _initialized is false it sets _currentCoordinate to _minCoordinate, flips the flag and returns true without comparing the minimum with the maximum. That is harmless when each axis has at least one cell, but it means no pair of corners can ever produce an empty sequence. The comment on the bounds says inclusive minimum and exclusive maximum, and under that rule a maximum below the minimum describes no cells at all.

The damage is not limited to one stray cell. Take a minimum of (3, 0, 0) and a maximum of (1, 1, 2). The first call yields (3, 0, 0). On the next call the x test asks whether 3 is less than 0 and fails, the y test asks whether 0 is less than 0 and fails, and the z test asks whether 0 is less than 1 and succeeds, giving (3, 0, 1). The call after that returns false. The loop body has run for two cells at x equal to 3, in a shape whose exclusive x limit is 1. With the new check the first call returns false and the body never runs.

The tempting fix is to apply the half-open rule literally and treat every axis with maximum less than or equal to minimum as empty. I rule that out because the program builds a shape from zero to (4, 0, 4), which has no height by that reading. Today it gives sixteen cells at y equal to 0: the y test compares 0 with -1 and never advances, while x and z each run from 0 to 3. That is clearly a flat footprint on the ground, and making it vanish would break something that works. So equality stays meaningful as one layer at the minimum, and only a strictly smaller maximum counts as empty.

The other option is to swap the corners of an inverted axis so the loop covers the space between them. I don't like it, because the two corners are not symmetrical: one is inclusive and the other exclusive, so after a swap it is a guess which end belongs to the shape. It would also visit cells that neither the present behaviour nor the stated rule includes. Yielding nothing is the only reading that follows from the rule itself.

I want the decision in the enumerator rather than in ShapeCoordinates.GetEnumerator, since the enumerator has a public constructor and can be created directly from two corners. Its corners are readonly, so the answer cannot change during its life and can be worked out once in the constructor and kept in a readonly flag. MoveNext then consults that flag before anything else. A private static helper holds the three comparisons, all strict, and uses only the x, y and z members that the stepping code already reads.

Throwing from the ShapeCoordinates constructor would be too narrow and too harsh. The two corners are public mutable fields, and the program also fills them one after the other on a default instance when it reads a serialized shape, so the constructor does not see every pair. An exception would also turn odd stored data into a load failure, where an empty loop is enough. The stored corners themselves stay exactly as they are; only what iteration makes of them changes.

The flag is checked ahead of the _initialized branch, and that branch is not entered for an empty shape. Repeated calls to MoveNext therefore keep returning false, and calling Reset makes no difference to that, because Reset has no hand in the flag. Current still holds the minimum corner before the first successful step, as it does now, which for an empty shape is not a cell of the shape. That deserves a short comment, since anyone driving the enumerator by hand could otherwise read it as a result. A default enumerator has the flag false, so it behaves as before.

Two comments need attention as well. The bounds summary has to spell out the equal and inverted cases, because inclusive and exclusive alone describe neither the flat footprint nor its limits. The remark above the x test, saying the first go is strictly less, is already untrue for a shape one cell wide in x, where the test fails straight away. It should say instead when the axis advances, and that an axis with equal bounds never does.

Tests should pin an inversion on each axis separately, all giving zero cells, plus one with all three inverted, which gives a single cell today. The shape from zero to (4, 0, 4) must still give sixteen cells, and equal corners must still give exactly one. An ordinary box such as zero to (2, 2, 2) should give eight cells with x changing fastest, then y, then z. A last case should call MoveNext, Reset and MoveNext again on an inverted shape and expect false both times.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Iterable set of coorindate between min and max, iteration order must be Z->Y->X
-        /// All are inclusive min, exclusive max
+        /// All are inclusive min, exclusive max, with two special cases:
+        /// - min equal to max on an axis is a flat shape, it has a single layer of cells at min
+        /// - max below min on any axis is an empty shape, iterating it yields no coordinates
         /// </summary>
         public Grid.GridCoordinate MinCoordinate;
         public Grid.GridCoordinate MaxCoordinate;
@@ -31,20 +33,37 @@
         private readonly Grid.GridCoordinate _maxCoordinate;
         private Grid.GridCoordinate _currentCoordinate;
         private bool _initialized;
+        // Bounds never change after construction, so this is decided only once
+        private readonly bool _isEmpty;
 
         public ShapeCoordinatesEnumerator(Grid.GridCoordinate minCoordinate, Grid.GridCoordinate maxCoordinate)
         {
             _minCoordinate = minCoordinate;
             _maxCoordinate = maxCoordinate;
             _currentCoordinate = minCoordinate;
+            _isEmpty = HasInvertedAxis(minCoordinate, maxCoordinate);
             _initialized = false;
         }
 
+        /// <summary>
+        /// Only meaningful after MoveNext returned true.
+        /// Before that it holds the min coordinate, which is not part of an empty shape
+        /// </summary>
         public Grid.GridCoordinate Current => _currentCoordinate;
 
 
+        /// <summary>
+        /// Steps to the next coordinate, X first, then Y, then Z.
+        /// Returns false once all coordinates were visited, or right away for an empty shape
+        /// </summary>
         public bool MoveNext()
         {
+            // The min coordinate is outside of an inverted shape, so it must not be yielded either
+            if (_isEmpty)
+            {
+                return false;
+            }
+
             if (!_initialized) // if not initialized, initialize off min coorindates
             {
                 _currentCoordinate = _minCoordinate;
@@ -52,7 +71,8 @@
                 return true;
             }
 
-            // On the first go this will be strictly less
+            // Advance while there are cells left on the axis,
+            // an axis with equal min and max never advances and stays at min
             if (_currentCoordinate.x < _maxCoordinate.x - 1)
             {
                 _currentCoordinate += Grid.GridCoordinate.right;
@@ -79,6 +99,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True if max lies below min on at least one axis.
+        /// Equal values do not count, those are flat shapes with one layer of cells
+        /// </summary>
+        private static bool HasInvertedAxis(Grid.GridCoordinate minCoordinate, Grid.GridCoordinate maxCoordinate)
+        {
+            return maxCoordinate.x < minCoordinate.x
+                   || maxCoordinate.y < minCoordinate.y
+                   || maxCoordinate.z < minCoordinate.z;
+        }
+
         public void Reset()
         {
             _currentCoordinate = _minCoordinate;
